The test for a scene request arriving during a fade doesn't prove its requests land where its comments say they do. The second case steps frames while the fader blocks raycasts, and nothing checks the result. If the fade never starts, the loop ends at once and the request lands before any fade. If the fader never lets go, the test hangs instead of failing. The first request is also never shown to arrive mid-fade. Finally, the fade unit test covers only fading up, although the request test relies on raycast blocking in both directions.

The request-during-a-fade test uses the fader's blocksRaycasts as its clock. It taps PlayButton, runs 0.5 s and fires an IntroScene request, which the comment says arrives "during that fade". It then checks that alpha is partway and fires a Garage request during the fade back in. Its second half requests Garage and steps one frame at a time while blocksRaycasts is true. Then it fires IntroScene, which the comment says lands "between the fades", behind the black screen. Only the claim about the fade back in is asserted, through the alpha range check. Otherwise the test only checks the end state, and that end state looks the same whether the rejection logic was exercised or not.

The while loop is the real weakness. Suppose FadeAndLoadScene does not set blocksRaycasts before it returns, perhaps because the fade starts a frame later. Then the condition is false on entry, the loop runs zero times, and the IntroScene request is made before any fade exists. The test then says nothing about requests behind the black screen, yet it can still pass. The opposite fault is worse. If a fade gets stuck with blocksRaycasts true, the loop calls host.Run(Host.Frame) forever and the suite hangs with no message. A third failure is also possible. If the loading and the fade back in happened without a gap, the loop would run until the fade in finished and alpha was 0 again. The request would then land after everything, which contradicts the comment.

I want the test to prove each landing point and to fail rather than hang. For the second half, I first assert that blocksRaycasts is true straight after the Garage request, because that is what the loop's design already assumes. The loop then becomes a counted for loop with a bound, and it asserts on each pass that the bound has not been reached. The failure message names the number of frames. When the loop ends, I assert alpha is 1 to three places, which is what "behind the black screen" means. After Settle I add checks that CurrentScene is Garage, that alpha is 0 and that raycasts are no longer blocked, on top of the existing scene list.

For the bound I take twice the number of frames in one FadeDuration, plus 10: 2 * (int)(FadeDuration / Host.Frame) + 10. A fade out from clear takes FadeDuration, so this leaves generous slack for frame rounding. A stuck fader still fails within a few seconds of game time. I cast with (int) rather than a Mathf rounding call. The quotient's type then does not matter, and the only thing I know about Host.Frame is that it goes straight into host.Run. I considered a separate helper that takes the host, but that would mean naming the launch helper's return type in a signature. Keeping the bounded loop inline keeps the test self-contained.

For the first half, I assert blocksRaycasts is true right after the 0.5 s run. The Fade test shows blocking is on while a fade is under way and off once the target is reached. So this check proves the request arrives during the fade out and not in the black gap that the second half covers. I add the same assertion just before the Garage request, next to the existing alpha range check of 0.1 to 0.9. After that Settle, I assert alpha 0 and no blocking. The second half's opening assertion depends on the fader being clear and idle, so that is its starting state.

These new checks rest on blocksRaycasts being true while the fader fades down to clear, not only while it fades up. The unit test for Fade only covers 0 to 1: at 0.5 s it expects alpha between 0.4 and 0.6 with blocking on, and at 1.1 s it expects exactly 1 with blocking off. I extend it on the same object. The fader is now opaque, so I start Fade(0f) and expect the mirror image: alpha between 0.4 and 0.6 with blocking on after 0.5 s, and exactly 0 with blocking off after another 0.6 s. The relaunch's fade from black in the first-launch test depends on this same direction.

The controller is disabled by the time the second coroutine starts. A disabled behaviour on an active object can probably still start coroutines, and the first fade already runs on it after enabled is set to false. Re-enabling it is not an option, because that would run Start's boot, which the existing comment warns against. The second fade begins from alpha exactly 1 with no fade in progress, so any "already fading" guard in Fade should let it through.

Here is one example from the loop. If blocksRaycasts is false right after the Garage request, the present loop exits immediately and the IntroScene request lands at alpha 0. After Settle the scenes are still Main and Garage, so the test passes without exercising anything. With the new lines, the first assertion fails at that point. If blocksRaycasts never clears, the present loop never returns. The new loop fails once frames reaches the limit, and the message gives that limit.

Here is an example from the unit test. After the first fade, alpha is 1. Fade(0f) run for 0.5 s of a 1-second FadeDuration should leave alpha at about 0.5 with raycasts blocked. After 1.1 s in total it should be 0 with blocking off. Today nothing checks this direction, so a Fade that only handled rising alpha correctly would go unnoticed.

Every existing assertion stays, and no command order changes. The comment that describes the loop is rewritten to match what is now checked. Other tests and the shared Scenes and AssertCameraAdopted helpers are untouched.

@@ -36,6 +36,16 @@
         EngineHost.Run(0.6f);
         Assert.Equal(1f, fader.alpha, 4);
         Assert.False(fader.blocksRaycasts);
+        // And back down: from opaque, Fade(0) takes the fader to clear over the same duration,
+        // blocking raycasts only while it fades. The fade from black after a relaunch and the
+        // scene-request checks below rely on this half as much as on the first.
+        controller.StartCoroutine(controller.Fade(0f));
+        EngineHost.Run(0.5f);
+        Assert.InRange(fader.alpha, 0.4f, 0.6f);
+        Assert.True(fader.blocksRaycasts);
+        EngineHost.Run(0.6f);
+        Assert.Equal(0f, fader.alpha, 4);
+        Assert.False(fader.blocksRaycasts);
     }
 
     /// <summary>
@@ -181,28 +191,46 @@
         // arrives during that fade and must change nothing.
         host.Tap("PlayButton");
         host.Run(0.5f);
+        // Still fading out: the fader blocks raycasts, so the request below lands mid-fade rather
+        // than in the gap behind the black screen that the second half covers.
+        Assert.True(scenes.FaderCanvasGroup.blocksRaycasts);
         scenes.FadeAndLoadScene(SceneNamesEnum.IntroScene);
         host.Run(0.75f);
         Assert.Equal(SceneNamesEnum.LevelScene, scenes.CurrentScene);
         // By now CurrentScene already names LevelScene while alpha is still partway, so the fade
         // back in is under way.
         Assert.InRange(scenes.FaderCanvasGroup.alpha, 0.1f, 0.9f);
+        Assert.True(scenes.FaderCanvasGroup.blocksRaycasts);
         scenes.FadeAndLoadScene(SceneNamesEnum.Garage);
         host.Settle();
         Assert.Equal(new[] { "Main", "LevelScene" }, Scenes());
         Assert.Equal(SceneNamesEnum.LevelScene, scenes.CurrentScene);
+        // Settled means clear and not blocking, the state the next switch fades out from.
+        Assert.Equal(0f, scenes.FaderCanvasGroup.alpha, 3);
+        Assert.False(scenes.FaderCanvasGroup.blocksRaycasts);
 
         // Also while the scenes change behind the black screen, between the fades.
         scenes.FadeAndLoadScene(SceneNamesEnum.Garage);
+        // The switch must have begun its fade out at once, or the loop below would end before it
+        // ran a single frame and the request would land before any fade at all.
+        Assert.True(scenes.FaderCanvasGroup.blocksRaycasts);
         // The loop steps one frame at a time and stops at the first frame in which the fader no
-        // longer blocks raycasts. The IntroScene request then arrives at that point, and the
-        // assertion expects Garage to remain.
-        while (scenes.FaderCanvasGroup.blocksRaycasts)
+        // longer blocks raycasts. A fade out takes FadeDuration, so twice that many frames and a
+        // few more is ample; a fader that never lets go fails here instead of spinning forever.
+        var limit = 2 * (int)(scenes.FadeDuration / Host.Frame) + 10;
+        for (var frames = 0; scenes.FaderCanvasGroup.blocksRaycasts; frames++)
         {
+            Assert.True(frames < limit, "the fader still blocks raycasts after " + limit + " frames");
             host.Run(Host.Frame);
         }
+        // The loop must have stopped behind the black screen, not after the fade back in, so the
+        // fader is fully opaque when the IntroScene request arrives; Garage must still remain.
+        Assert.Equal(1f, scenes.FaderCanvasGroup.alpha, 3);
         scenes.FadeAndLoadScene(SceneNamesEnum.IntroScene);
         host.Settle();
         Assert.Equal(new[] { "Main", "Garage" }, Scenes());
+        Assert.Equal(SceneNamesEnum.Garage, scenes.CurrentScene);
+        Assert.Equal(0f, scenes.FaderCanvasGroup.alpha, 3);
+        Assert.False(scenes.FaderCanvasGroup.blocksRaycasts);
     }
 }
